Water with double jump disabled keeps blocking the double jump after the runner leaves it. Leaving the water resets the jump height factor, the slow-water flag and the speed, but the double-jump block stays set. The block should last only while the runner is in that water, and it should apply from the moment the runner enters rather than one physics step later.

Two water settings are handled cleanly today. On entry the trigger sets `m_WaterJumpHeightFactor` and `m_IsInsideSlowWater`, and on exit it sets them back to 0 and false. The double-jump rule does not follow that pattern. Only `OnTriggerStay` writes `player.jump.skipDoupleJumpFromWater`, setting it to `!m_DoubleJumpEnabled` while `jumpCount` is 0. `OnTriggerExit` never clears it. Suppose the water has `m_DoubleJumpEnabled` false. While the runner is inside, the stay handler sets the flag to true. When the runner leaves, the flag is still true. Nothing in this trigger ever sets it back, so the runner probably keeps losing the double jump on ordinary ground until some other water sets the flag again. Whether the jump code resets it on landing still has to be checked. It probably does not, since the water scripts are the ones that own the flag.

The fix has two parts. First, `OnTriggerExit` clears the flag to false next to the other two resets, so leaving water restores the default rule along with the other water settings. Second, `OnTriggerEnter` applies the same rule as the stay handler, guarded by `jumpCount == 0` in the same way. Without this, the flag is only written from the first stay step onward, and a jump made on the entry step would still follow the previous rule. I keep the `jumpCount` guard on entry for the reason the stay handler gives: a runner that falls into water mid-jump keeps the rule its jump started with. I reset unconditionally on exit because the other exit resets are also unconditional. `m_WaterJumpHeightFactor` goes to 0 even if the runner is airborne.

That choice has a consequence for one case. A runner jumps inside water where double jump is disabled, so the flag is true and `jumpCount` is 1. It then leaves the trigger mid-air. Today the flag stays true. After the change it is false, so the runner can double jump once it is out of the water. I think that is the right reading, because outside the water the water's rules should no longer apply. The other choice, clearing only when `jumpCount` is 0, would leave exactly this case stuck until some other water sets the flag again, which is the bug itself.

Overlapping or adjacent water volumes still behave. If a runner leaves one trigger while still inside another, the second trigger's stay handler sets the rule again on the next step, as long as no jump is under way. The existing `SpeedChangeFactor <= 0` early return still applies on both entry and exit. Disabled water touches neither the flag nor the speed, so it cannot clear a rule set by a different water.

A test should cover two sequences. Enter water with `m_DoubleJumpEnabled` false while grounded, then exit: the flag is true right after entry and false after exit. Enter with double jump enabled: the flag is false right away. A third case covers an exit with `jumpCount` at 1: the flag ends up false.

@@ -95,6 +95,14 @@
 			if( null == player ) return;
 			
 			player.CancelRetainSpeed();
+			
+			// Apply the double-jump rule from the first step inside, as OnTriggerStay does, so a
+			// jump made on the entry step already follows it. A jump already under way keeps the
+			// rule it started with.
+			if(player.jump.jumpCount == 0)
+			{
+				player.jump.skipDoupleJumpFromWater = !m_DoubleJumpEnabled;
+			}
 							
 			player.m_WaterJumpHeightFactor = m_JumpHeightFactor;
 		
@@ -146,6 +154,10 @@
 	
 			player.m_WaterJumpHeightFactor = 0;
 			player.m_IsInsideSlowWater = false;
+			// Leaving the water restores the normal double-jump rule together with the other water
+			// settings; otherwise a runner that left water with double jump disabled would keep it
+			// disabled on ordinary ground.
+			player.jump.skipDoupleJumpFromWater = false;
 			// Exit always restores the plain initial speed, whichever factor applied inside.
 			player.AssignGameSpeed(player.mPlayerMotor.playerInitialSpeed);
 		}
